A PUT on a mail server can set a field but never empty one. A blank string or a null in the body is read as "leave it alone", so a server that no longer needs a username, password, incoming domain or email aliases keeps the old values until it is deleted and recreated.

Let a PUT name fields in a `clear` query parameter, comma-separated, and return those fields to the values a new mail server has. Unknown names, and fields that are both cleared and set, should get a 400. Requests without `clear`, and POST, must behave as they do now.

AddOrUpdate is where the limitation sits. Every string is copied only when `string.IsNullOrEmpty` is false, and every nullable value only when it is not null. That suits partial updates, because a body with only SmtpPort leaves everything else untouched. The cost is that no body can express "remove this value", and the method's own summary says so: no field can be cleared here.

The gap matters because mail servers change in that direction too. An SMTP relay may stop requiring authentication, or an incoming mailbox may lose its domain or its aliases. Today a client can turn SmtpAuthenticationRequired off, but the old Username and Password stay on the entity. The only way out through this resource is to delete the server and create it again, which probably costs whatever else refers to its id.

The obvious shortcut is to let an empty string in the body mean "clear". I reject that because it changes the meaning of requests that are valid now. The comment beside SmtpPassword describes an update that omits the password and keeps the stored one, and a blank string currently has the same effect. A client that sends blank strings for fields it does not want to touch would suddenly wipe them.

Null is no better as a signal. After model binding, a property that was absent and a property that was sent as null both arrive as null in MailServerModel, so AddOrUpdate cannot tell them apart. Telling them apart would mean reading the raw JSON, or changing the model, which other code also uses. The request needs a separate, explicit signal, and an optional query parameter provides one without altering the body at all.

So PutMailServerById gains `clear`, bound from the URI with a default of null. Because it has a default, existing requests still select the same action, and C# code that passes two arguments still compiles. PostMailServer keeps its signature, which matters because EnterpriseController constructs this controller and awaits PostMailServer directly. It also uses the static AddLinks, which I leave alone.

The next question is what a cleared field becomes. Null fits strings, but it cannot fit a port, a timeout or a flag whose entity property takes a plain value, and I don't know that null rather than an empty string is what the entity normally holds. POST already builds its entity with `Entity<SMTPServer>.New()`, and fields it omits keep those defaults. Taking the cleared values from a fresh entity of the same kind gives one rule for all types: a cleared field looks as if it had never been set.

That fresh entity is built only when there is something to clear, and it is never passed to SaveMailServer. New() is probably free of side effects until the entity is saved, since POST creates its entity before validation can reject it, but this is worth confirming. Creating it only on demand also means that a plain PUT does no extra work.

To clear fields by name I need a mapping from model field names to entity properties, and AddOrUpdate already holds that mapping as a run of if statements. A second list used only for clearing would drift as soon as someone adds a field to one and not the other. I therefore turn the run into a single table, WritableFields. Each entry holds the name, the test for whether the body supplies the field, the copy and the reset. The entries follow the order of the present statements, so any property setter that depends on order sees the same sequence.

Each entry stores plain delegates over the model and the entity rather than a generic getter and setter pair. The copy delegate contains the same assignment as the present code, and the reset assigns a property from the same property on another SMTPServer. Neither needs me to assume that the nullable type on the model and the type on the entity are identical. Names come from `nameof`, so renaming a model property cannot leave a stale string behind.

Consider a stored server with Username "relay" and a PUT with body `{}` and `clear=SmtpUsername,SmtpPassword`. Under the present lines nothing binds `clear`, no condition in AddOrUpdate holds, and the client gets a 200 with "relay" still in place. Under the new lines both names resolve, Username and Password take the values of a new SMTPServer, and the entity is then validated and saved. The body still has to be there, because a null body is rejected before anything else happens.

Now consider a body with SmtpPort 587 and `clear=smtpport`. Names match without regard to case, so this is one field with two contradictory instructions. I could let one side win, but either choice hides a client mistake, so the request gets a 400 that names SmtpPort. A client that reads a server, changes it and sends it back must therefore blank the fields it wants cleared. A blank string does not count as supplied, so that combination works.

Unknown names also get a 400, and the message lists the accepted names. The list is useful because the spelling is uneven: the model has IncommingPort but IncomingEmailAliases, so `clear=IncomingPort` is an easy slip. Ignoring it silently would return a 200 for something that did not happen. Blank parts and repeated names are harmless, so they are skipped. The whole list is checked before the entity is looked up, which means a bad list gives a 400 even when the id would give a 404.

Clearing runs before the body is copied, and both run before `ValidateAndThrow`. If a caller clears something the entity requires, such as possibly Name, validation decides, and PUT already turns a ValidationException into a validation-failed result. I don't keep a separate list of required fields here. The entity is already modified by the time validation throws, exactly as with a bad value today, so whether the cache hands out shared instances is a question that exists before this feature and is not changed by it.

Tests should first pin what must not move: a PUT without `clear` that sends blank strings leaves the stored values alone, and a POST with a partial body keeps the defaults. Then they should cover clearing a string, a port and a flag, each compared with a fresh `Entity<SMTPServer>.New()` rather than a literal. The remaining cases are mixed case with spaces around commas, a repeated name, an unknown name, and a field both set and cleared, where the last two must never reach SaveMailServer. A test that sets every field through the body is also worthwhile, because a wrong property in one table entry would still compile.

@@ -3,12 +3,15 @@
  * observable entity cache and writing changes through the configuration service. The list and
  * by-id reads convert each entity to a MailServerModel and attach a self link. Create and update
  * both pass through AddOrUpdate, which copies the supplied fields onto the entity, validates it
- * and saves it. When the enterprise uses site-based security, reads, updates and deletes hide or
+ * and saves it. An update can also name fields in its clear query parameter, which returns them to
+ * the values a new mail server has.
+ * When the enterprise uses site-based security, reads, updates and deletes hide or
  * refuse servers whose site differs from the caller's, unless the caller is the system. Failures
  * are logged and returned as HTTP error results rather than rethrown.
  */
 using ErrorReason = Elderix.DralelioConfig.Models.ErrorReason;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web.Http;
 using jaltaRen.Configuration.BusinessObjects;
@@ -42,6 +45,82 @@
         /// flag; when false, every site check below is skipped and all callers see all servers.
         /// </summary>
         private readonly bool mIsMultiTenant;
+        /// <summary>
+        /// Every model field a caller can write, in the order AddOrUpdate applies them. Each entry
+        /// says when the body supplies the field, how it is copied onto the entity and how it goes
+        /// back to its default, so setting and clearing share one list.
+        /// </summary>
+        private static readonly IReadOnlyList<MailServerField> WritableFields = new List<MailServerField>
+        {
+            new MailServerField(nameof(MailServerModel.Name), m => !string.IsNullOrEmpty(m.Name),
+                (e, m) => e.Name = m.Name,
+                (e, d) => e.Name = d.Name),
+
+            // SMTP
+            new MailServerField(nameof(MailServerModel.SmtpServer), m => !string.IsNullOrEmpty(m.SmtpServer),
+                (e, m) => e.OutgoingServerName = m.SmtpServer,
+                (e, d) => e.OutgoingServerName = d.OutgoingServerName),
+            new MailServerField(nameof(MailServerModel.SmtpUsesSsl), m => m.SmtpUsesSsl != null,
+                (e, m) => e.EnableSSL = m.SmtpUsesSsl.Value,
+                (e, d) => e.EnableSSL = d.EnableSSL),
+            new MailServerField(nameof(MailServerModel.SmtpPort), m => m.SmtpPort != null,
+                (e, m) => e.Port = m.SmtpPort.Value,
+                (e, d) => e.Port = d.Port),
+            new MailServerField(nameof(MailServerModel.SmtpConnectionTimeoutSeconds), m => m.SmtpConnectionTimeoutSeconds != null,
+                (e, m) => e.OutgoingConnectionTimeout = m.SmtpConnectionTimeoutSeconds.Value,
+                (e, d) => e.OutgoingConnectionTimeout = d.OutgoingConnectionTimeout),
+            new MailServerField(nameof(MailServerModel.SmtpFromName), m => !string.IsNullOrEmpty(m.SmtpFromName),
+                (e, m) => e.FromName = m.SmtpFromName,
+                (e, d) => e.FromName = d.FromName),
+            new MailServerField(nameof(MailServerModel.SmtpFromEmail), m => !string.IsNullOrEmpty(m.SmtpFromEmail),
+                (e, m) => e.FromEmailAddress = m.SmtpFromEmail,
+                (e, d) => e.FromEmailAddress = d.FromEmailAddress),
+            new MailServerField(nameof(MailServerModel.SmtpAuthenticationRequired), m => m.SmtpAuthenticationRequired != null,
+                (e, m) => e.IsSMTPAutheticationRequired = m.SmtpAuthenticationRequired.Value,
+                (e, d) => e.IsSMTPAutheticationRequired = d.IsSMTPAutheticationRequired),
+            new MailServerField(nameof(MailServerModel.SmtpUsername), m => !string.IsNullOrEmpty(m.SmtpUsername),
+                (e, m) => e.Username = m.SmtpUsername,
+                (e, d) => e.Username = d.Username),
+            // An update that neither sends nor clears the password keeps the stored one.
+            new MailServerField(nameof(MailServerModel.SmtpPassword), m => !string.IsNullOrEmpty(m.SmtpPassword),
+                (e, m) => e.Password = m.SmtpPassword,
+                (e, d) => e.Password = d.Password),
+
+            // POP3/IMAP
+            new MailServerField(nameof(MailServerModel.IncommingServerName), m => !string.IsNullOrEmpty(m.IncommingServerName),
+                (e, m) => e.IncommingServerName = m.IncommingServerName,
+                (e, d) => e.IncommingServerName = d.IncommingServerName),
+            new MailServerField(nameof(MailServerModel.IncommingEnableTLS), m => m.IncommingEnableTLS != null,
+                (e, m) => e.IncommingEnableTLS = m.IncommingEnableTLS.Value,
+                (e, d) => e.IncommingEnableTLS = d.IncommingEnableTLS),
+            new MailServerField(nameof(MailServerModel.IncommingPort), m => m.IncommingPort != null,
+                (e, m) => e.IncommingPort = m.IncommingPort.Value,
+                (e, d) => e.IncommingPort = d.IncommingPort),
+            new MailServerField(nameof(MailServerModel.IncommingConnectionTimeout), m => m.IncommingConnectionTimeout != null,
+                (e, m) => e.IncommingConnectionTimeout = m.IncommingConnectionTimeout.Value,
+                (e, d) => e.IncommingConnectionTimeout = d.IncommingConnectionTimeout),
+            new MailServerField(nameof(MailServerModel.IncommingFolder), m => !string.IsNullOrEmpty(m.IncommingFolder),
+                (e, m) => e.IncommingFolder = m.IncommingFolder,
+                (e, d) => e.IncommingFolder = d.IncommingFolder),
+            new MailServerField(nameof(MailServerModel.IncomingEmailAliases), m => !string.IsNullOrEmpty(m.IncomingEmailAliases),
+                (e, m) => e.EmailAliases = m.IncomingEmailAliases,
+                (e, d) => e.EmailAliases = d.EmailAliases),
+
+            // This flag is stored on its own; the incoming username, password and domain below are
+            // still copied when supplied, whatever its value.
+            new MailServerField(nameof(MailServerModel.IncommingUserInfoSameAsOutgoingUserInfo), m => m.IncommingUserInfoSameAsOutgoingUserInfo != null,
+                (e, m) => e.IncommingUserInfoSameAsOutgoingUserInfo = m.IncommingUserInfoSameAsOutgoingUserInfo.Value,
+                (e, d) => e.IncommingUserInfoSameAsOutgoingUserInfo = d.IncommingUserInfoSameAsOutgoingUserInfo),
+            new MailServerField(nameof(MailServerModel.IncommingUsername), m => !string.IsNullOrEmpty(m.IncommingUsername),
+                (e, m) => e.IncommingUsername = m.IncommingUsername,
+                (e, d) => e.IncommingUsername = d.IncommingUsername),
+            new MailServerField(nameof(MailServerModel.IncommingPassword), m => !string.IsNullOrEmpty(m.IncommingPassword),
+                (e, m) => e.IncommingPassword = m.IncommingPassword,
+                (e, d) => e.IncommingPassword = d.IncommingPassword),
+            new MailServerField(nameof(MailServerModel.IncommingDomain), m => !string.IsNullOrEmpty(m.IncommingDomain),
+                (e, m) => e.IncommingDomain = m.IncommingDomain,
+                (e, d) => e.IncommingDomain = d.IncommingDomain)
+        };
 
         public MailServerController(IConfiguration configuration, IObservableEntityCache entityCache)
         {
@@ -129,8 +208,8 @@
                 item = value.Id == Guid.Empty ? Entity<SMTPServer>.New() : Entity<SMTPServer>.New(value.Id);
 
                 // The entity returned by SaveMailServer, not the local one, is converted and sent
-                // back.
-                var s = (await AddOrUpdate(value, item)).ToModel();
+                // back. A new entity has nothing to clear.
+                var s = (await AddOrUpdate(value, item, new MailServerField[0])).ToModel();
                 AddLinks(Request, s);
 
                 // The Location header of the 201 response points at the GetMailServerById route
@@ -180,20 +259,27 @@
         [Route("{id}", Name = "PutMailServerById")]
         [ApiExplorerSettings(IgnoreApi = true)]
         [ResponseType(typeof(MailServerModel))]
-        public async Task<IHttpActionResult> PutMailServerById(string id, [FromBody]MailServerModel value)
+        public async Task<IHttpActionResult> PutMailServerById(string id, [FromBody]MailServerModel value, [FromUri]string clear = null)
         {
             if (value == null) { return BadRequest("The body was incorrectly set resulting in a null object. Please inspect the value of the object"); }
 
             try
             {
+                // The whole clear list is checked before the entity is looked up, so a request
+                // with a bad list changes nothing.
+                string clearError;
+                var cleared = ParseClearList(clear, value, out clearError);
+                if (clearError != null) { return BadRequest(clearError); }
+
                 // PUT never creates anything: an unknown id returns 404, unlike POST.
                 SMTPServer item = mEntityCache.GetDevices<SMTPServer>(x => x.IsFuzzyIdentifierMatch(id)).FirstOrDefault();
                 if (item == null) { return NotFound(); }
 
                 if (mIsMultiTenant && !Caller.IsSystem && item.SiteRefId != Caller.SiteRefId) { return new ForbiddenResult(Request, ErrorReason.Security.ToString()); }
 
-                // Only fields present in the body change; the rules are in AddOrUpdate.
-                var s = (await AddOrUpdate(value, item)).ToModel();
+                // Only fields present in the body or named in clear change; the rules are in
+                // AddOrUpdate.
+                var s = (await AddOrUpdate(value, item, cleared)).ToModel();
                 AddLinks(Request, s);
                 return this.Ok(s);
             }
@@ -247,44 +333,26 @@
 
         /// <summary>
         /// Applies a partial update: strings overwrite only when non-empty, and nullable values
-        /// only when they hold a value, so no field can be cleared here. For example, a body
+        /// only when they hold a value, so the body alone cannot clear a field. For example, a body
         /// carrying only SmtpPort = 587 changes Port and leaves Name, passwords and every other
-        /// field as they were. POST uses the same rules, so fields it omits keep the defaults from
-        /// Entity.New(). If validation fails nothing is saved, and POST and PUT turn a
-        /// ValidationException into a validation-failed result.
-        /// </summary>
-        private async Task<SMTPServer> AddOrUpdate(MailServerModel value, SMTPServer item)
-        {
-            if (!string.IsNullOrEmpty(value.Name)) { item.Name = value.Name; }
-
-            // SMTP
-            if (!string.IsNullOrEmpty(value.SmtpServer)) { item.OutgoingServerName = value.SmtpServer; }
-            if (value.SmtpUsesSsl != null) { item.EnableSSL = value.SmtpUsesSsl.Value; }
-            if (value.SmtpPort != null) { item.Port = value.SmtpPort.Value; }
-            if (value.SmtpConnectionTimeoutSeconds != null) { item.OutgoingConnectionTimeout = value.SmtpConnectionTimeoutSeconds.Value; }
-            if (!string.IsNullOrEmpty(value.SmtpFromName)) { item.FromName = value.SmtpFromName; }
-            if (!string.IsNullOrEmpty(value.SmtpFromEmail)) { item.FromEmailAddress = value.SmtpFromEmail; }
-
-            if (value.SmtpAuthenticationRequired != null) { item.IsSMTPAutheticationRequired = value.SmtpAuthenticationRequired.Value; }
-            if (!string.IsNullOrEmpty(value.SmtpUsername)) { item.Username = value.SmtpUsername; }
-            // The stored password is replaced only when a non-empty one is sent, so an update that
-            // omits it keeps the existing password.
-            if (!string.IsNullOrEmpty(value.SmtpPassword)) { item.Password = value.SmtpPassword; }
-
-            // POP3/IMAP
-            if (!string.IsNullOrEmpty(value.IncommingServerName)) { item.IncommingServerName = value.IncommingServerName; }
-            if (value.IncommingEnableTLS != null) { item.IncommingEnableTLS = value.IncommingEnableTLS.Value; }
-            if (value.IncommingPort != null) { item.IncommingPort = value.IncommingPort.Value; }
-            if (value.IncommingConnectionTimeout != null) { item.IncommingConnectionTimeout = value.IncommingConnectionTimeout.Value; }
-            if (!string.IsNullOrEmpty(value.IncommingFolder)) { item.IncommingFolder = value.IncommingFolder; }
-            if (!string.IsNullOrEmpty(value.IncomingEmailAliases)) { item.EmailAliases = value.IncomingEmailAliases; }
-
-            // This flag is stored on its own; the incoming username, password and domain below are
-            // still copied when supplied, whatever its value.
-            if (value.IncommingUserInfoSameAsOutgoingUserInfo != null) { item.IncommingUserInfoSameAsOutgoingUserInfo = value.IncommingUserInfoSameAsOutgoingUserInfo.Value; }
-            if (!string.IsNullOrEmpty(value.IncommingUsername)) { item.IncommingUsername = value.IncommingUsername; }
-            if (!string.IsNullOrEmpty(value.IncommingPassword)) { item.IncommingPassword = value.IncommingPassword; }
-            if (!string.IsNullOrEmpty(value.IncommingDomain)) { item.IncommingDomain = value.IncommingDomain; }
+        /// field as they were. The fields in cleared first go back to the defaults from
+        /// Entity.New(). POST clears nothing, and fields it omits keep those same defaults. If
+        /// validation fails nothing is saved, and POST and PUT turn a ValidationException into a
+        /// validation-failed result.
+        /// </summary>
+        private async Task<SMTPServer> AddOrUpdate(MailServerModel value, SMTPServer item, IList<MailServerField> cleared)
+        {
+            if (cleared.Count > 0)
+            {
+                // This entity only supplies the default values; it is never saved.
+                var defaults = Entity<SMTPServer>.New();
+                foreach (var field in cleared) { field.Reset(item, defaults); }
+            }
+
+            foreach (var field in WritableFields)
+            {
+                if (field.IsSupplied(value)) { field.Copy(item, value); }
+            }
 
             // Test that the entity is ok
             item.ValidateAndThrow();
@@ -293,5 +361,62 @@
             return await mConfiguration.SaveMailServer(item);
         }
 
+        /// <summary>
+        /// Turns the comma-separated clear parameter into fields. Names are those of
+        /// MailServerModel and match without regard to case; blank parts and repeats are skipped.
+        /// An unknown name, or a field the body also supplies, sets error to a message for the
+        /// caller; otherwise error is null.
+        /// </summary>
+        private static IList<MailServerField> ParseClearList(string clear, MailServerModel value, out string error)
+        {
+            error = null;
+            var cleared = new List<MailServerField>();
+            if (string.IsNullOrWhiteSpace(clear)) { return cleared; }
+
+            foreach (var name in clear.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0))
+            {
+                var field = WritableFields.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (field == null)
+                {
+                    var known = string.Join(", ", WritableFields.Select(f => f.Name));
+                    error = $"The field {name} cannot be cleared because it does not exist. Specify one or more of: {known}";
+                    return cleared;
+                }
+
+                if (field.IsSupplied(value))
+                {
+                    error = $"The field {field.Name} is both set in the body and listed in clear. Specify only one of them";
+                    return cleared;
+                }
+
+                if (!cleared.Contains(field)) { cleared.Add(field); }
+            }
+
+            return cleared;
+        }
+
+        /// <summary>
+        /// One writable field of MailServerModel, tied to its property on SMTPServer.
+        /// </summary>
+        private sealed class MailServerField
+        {
+            public MailServerField(string name, Func<MailServerModel, bool> isSupplied,
+                Action<SMTPServer, MailServerModel> copy, Action<SMTPServer, SMTPServer> reset)
+            {
+                Name = name;
+                IsSupplied = isSupplied;
+                Copy = copy;
+                Reset = reset;
+            }
+
+            public string Name { get; }
+            public Func<MailServerModel, bool> IsSupplied { get; }
+            public Action<SMTPServer, MailServerModel> Copy { get; }
+            /// <summary>
+            /// Takes the entity to change first and the entity holding the defaults second.
+            /// </summary>
+            public Action<SMTPServer, SMTPServer> Reset { get; }
+        }
+
     }
 }
